CanDropFile on the workspace answers true for any file whose extension maps to a concept type, even when nothing in the workspace can currently hold a concept of that type. The user is told the drop is fine, and DropFile then creates nothing and only traces that no valid parent was found. CanDropFile should say yes only when the drop would also find a place for the new concept, and no otherwise. Files that have a valid target today must still be accepted and land in the same place, and calling DropFile directly must still report a missing target.

CanDropFile and DropFile answer the same question in two different ways. CanDropFile takes the extension, asks the workspace service for a concept type and returns whether that type is non-null. DropFile needs the type too, but it also needs a composite among the workspace's descendants whose CanAdd accepts it, and if there is none it traces DropTargetError with "No valid parent found". The second condition never reaches CanDropFile, so it promises something DropFile may not be able to do. The cause is simply that the target lookup is used on one side only.

Take "a.b.xyz" and suppose the service maps ".xyz" to some concept type, while no descendant composite can add that type. Today CanDropFile gets a non-null type and returns true, and DropFile then ends in the trace message. With the lookup included, the type is still found, the search for a composite gives null, and CanDropFile returns false. If one composite does accept the type, the answer is true before and after. If ".xyz" maps to nothing, the answer is false before and after, and the descendants are not searched at all.

The fix belongs in CanDropFile, not in DropFile. I could make DropFile invent a parent when it finds none, but which folder to create, and where, is a modelling decision this class has no basis for. Removing the check from DropFile because CanDropFile now covers it would also be wrong: DropFile is public and can be called on its own, and the workspace can change between the question and the drop. So the null check and its message stay, and I say why in a comment there.

What matters most is that both methods use the same lookup, or they will drift apart again. GetDefaultFolders already has the right predicate, but it builds an array of every accepting composite, and its only use in DropFile takes the first element. I would turn it into a method that returns that first composite or null. The name should say that it finds the drop target, since "default folders" in the plural no longer describes the result. It has no access modifier, so it is private already and renaming it cannot affect other files.

There is a practical reason to stop at the first match as well. CanDropFile is probably asked repeatedly while a file is dragged over the window, and until now it never looked at the descendants. Filtering all of them into an array each time would be wasteful when one hit settles the matter. Taking the first match directly means CanAdd is not called on anything after it. GetDescendants may still build its whole sequence internally, which I would check on a large model, but this method adds no work of its own beyond the first hit.

The choice of target must not change. The present code filters in the order GetDescendants returns things and takes the first; asking for the first match with the same predicate over the same sequence gives the same composite. I keep the return type as Concept, because that is what DropFile passes on as the folder today, and narrowing it brings nothing.

Besides the summary on GetDefaultFolders, two comments become false or incomplete. The summary on CanDropFile says that only the extension decides, which is exactly the behaviour being corrected; it should keep the point that the file is not opened and add that the answer depends on the current contents of the workspace. The description at the top of the file explains how a drop picks its composite, so it should also say when a file counts as droppable.

A test should pin down the agreement between the two methods. With a mapped extension and no accepting composite, CanDropFile returns false; after adding one that accepts the type, the same call returns true, and DropFile puts the concept there. An unmapped extension stays false in both states. With two accepting composites, the concept should go to the first. The geometry tests already create workspaces directly with new Workspace(), so the setup is probably small, though it has to be checked whether any existing test expects true from a workspace that has no suitable folder.

@@ -2,9 +2,10 @@
  * A workspace concept that can export itself as a template and accept dropped files.
  * ExportAsTemplate shows a save dialog that starts in the user templates folder and passes the
  * chosen path to the workspace service. A drop maps the file extension to a concept type through
- * the workspace service and picks the first descendant composite that accepts that type. It
- * creates the concept there inside an undo transaction and passes the file to the concept if it
- * implements IDropFileHandler.
+ * the workspace service and picks the first descendant composite that accepts that type. A file
+ * counts as droppable only if both the type and such a composite exist. The drop creates the
+ * concept there inside an undo transaction and passes the file to the concept if it implements
+ * IDropFileHandler.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -71,15 +72,23 @@
 
 
 		/// <summary>
-		/// Only the extension decides, and the file is not opened: "a.b.xyz" is checked as ".xyz".
+		/// The file is not opened. Its extension must map to a concept type ("a.b.xyz" is checked
+		/// as ".xyz"), and some descendant composite must accept that type. The answer can
+		/// therefore change when the contents of the workspace change.
 		/// </summary>
 		public override bool CanDropFile(string filename)
 		{
 			var workspaceService = GetWorkspaceService();
 			string fileExtension = Path.GetExtension(filename);
 
-			var type = workspaceService.GetDropConceptType(fileExtension);
-			return type != null;
+			var conceptType = workspaceService.GetDropConceptType(fileExtension);
+			if (conceptType == null)
+			{
+				return false;
+			}
+
+			// DropFile finds its target the same way, so a file accepted here has a place to go.
+			return FindDropFolder(conceptType) != null;
 		}
 
 
@@ -95,9 +104,9 @@
 				return;
 			}
 
-			// Only the first accepting composite is used, in the order GetDescendants returns
-			// them.
-			var folder = GetDefaultFolders(conceptType).FirstOrDefault();
+			// CanDropFile makes the same check, but DropFile can be called without it, so a
+			// missing target is still reported here.
+			var folder = FindDropFolder(conceptType);
 			if (folder == null)
 			{
 				this.TraceLocalizedLine(LocalizationKeys.DropTargetError, "No valid parent found", droppedFilename);
@@ -129,15 +138,14 @@
 
 
 		/// <summary>
-		/// Returns every descendant composite that can add childType, or an empty array if none
-		/// can.
+		/// Returns the first descendant composite that can add childType, in the order
+		/// GetDescendants returns them, or null if none can.
 		/// </summary>
-		Concept[] GetDefaultFolders(Type childType)
+		private Concept FindDropFolder(Type childType)
 		{
 			return this.GetDescendants()
 				.OfType<Concept>()
-				.Where(c => c is CompositeConcept compositeConcept && compositeConcept.CanAdd(childType))
-				.ToArray();
+				.FirstOrDefault(c => c is CompositeConcept compositeConcept && compositeConcept.CanAdd(childType));
 		}
 
 	}
